Looking up a location by key misses the type identifier on object type expressions and object definitions. Both nodes carry two identifiers, but only the first is compared with the key. When the key belongs to the second one, the lookup comes back empty unless the properties happen to supply a path, so that part of the source has no location of its own.

A key that matches the type identifier of either node should yield a path for that node. Lookups that already find something, through the node's own identifier or its properties, must keep returning exactly what they return today.

Both LookObjectTypeExpression and LookObjectDefinition receive two identifiers, pid and typ, along with the folded properties. Their Invoke bodies are the same: call TestId with the key and pid, read pacc.Result, and return the first of the two that is Some. The typ argument is accepted and then ignored. The comment on the type expression says so openly: a key that matches only the second Id is found only if the property fold finds it. Nothing in these two methods compensates for that, so the miss is a gap in the search itself.

The effect is easiest to see with values. Suppose the key belongs to typ, so TestId gives None for pid and would give Some(t) for typ, and pacc.Result is None. Today found is None and props is None, so the method returns None although the node holds the identifier being looked for. With typ included, the same input returns Some(t). The tool service helper calls PrismPathHelpers.tryNodePathAtPosition to get a node path, and probably a request on the type name ends up in this situation, though how that call reaches these closures still has to be checked.

The main decision is where typ goes in the order. Testing it straight after pid would be the natural reading order, but it would let a typ match beat a path that the properties supply today. I put it last instead. Take a case where pid gives None, the properties give Some(b) and typ would give Some(t): the present code returns Some(b), and with typ last it still returns Some(b). The only results that can change are those that are None today, which is exactly what the request allows.

Because the two bodies are identical now and need the same extra step, I move the search into one private static method on PrismPathHelpers, SearchTypedObject, and let both closures delegate to it. Repeating the third step in each would be short too, but the order is now a deliberate compatibility choice, and I would rather have it written and explained once than have the two drift apart. The closures keep their class names, constructors, base types and Invoke signatures, so whatever constructs them or passes them to the fold sees no difference in shape.

Evaluation stays as close to the present as I can keep it. TestId on pid still runs first, and pacc.Result is still read even when pid has matched, so any work behind that property happens at the same point as before. The extra TestId call runs only when both earlier sources are None. That means a node that already has an answer does no additional comparison, while a node that misses does one more.

The path for a typ match comes from TestId with the same ctx that pid uses, so I am relying on TestId to treat any Id alike. The existing calls pass it a key, an Id and a context, and nothing in the call is specific to pid, so this is probably right. What I would confirm is that the resulting path is useful to a consumer when the type name, not the node's own name, is the match. If pid and typ both match the same key, pid wins, as it should.

The comments have to move with the behaviour. The one on LookObjectTypeExpression would become plainly false, the one on LookObjectDefinition would be incomplete, and the overview at the top says the order usually ends with the properties, so it should mention that these two nodes end with the type identifier. I keep the reason for the unusual order beside the shared method, since that is where someone might be tempted to tidy it.

Tests should drive both closures through the same four cases: a match on pid returns that path even if the properties have one; a match on typ with a path from the properties returns the properties' path; a match on typ alone returns a path where None comes back today; and no match anywhere still gives None. The second case matters most, because it is the one that would break silently if typ were moved ahead of the properties.

@@ -3,7 +3,8 @@
  * object and page-group nodes for the location matching an integer key, each returning a NodePath
  * as a value option. Closures that hold a key first ask TestId whether the node's own identifier
  * matches under the current NodePath, then fall back to the fold results of the node's children in
- * a fixed order, usually ending with the properties. Node kinds with six arguments are split: a
+ * a fixed order, usually ending with the properties; object type expressions and object
+ * definitions test their type identifier after those. Node kinds with six arguments are split: a
  * five-argument optimized closure returns a second object that captures those values and finishes
  * the search when the last argument arrives. Stateless combiners are shared through a static
  * Instance.
@@ -301,8 +302,22 @@
     }
 
     /// <summary>
-    /// Only pid goes to TestId; the second Id is not tested here, so a key that matches only that
-    /// identifier is found only if the property fold finds it.
+    /// Search shared by the object nodes that carry a type identifier next to their own. The order
+    /// is pid, then the properties, then typ. The type identifier comes last so that it only fills
+    /// in where the other two find nothing and never replaces a path that they supply.
+    /// Example: pid misses, pacc.Result is None and typ gives Some(t), so t is returned; if
+    /// pacc.Result is Some(b), b is returned and typ is not tested.
+    /// </summary>
+    private static FSharpValueOption<NodePath> SearchTypedObject(NodePath ctx, int localKey, Id pid, Id typ, Folded<Property, FSharpValueOption<NodePath>> pacc) {
+      var found = TestId(localKey, pid, ctx);
+      var props = pacc.Result;
+      var first = found.IsSome ? found : props;
+      return first.IsSome ? first : TestId(localKey, typ, ctx);
+    }
+
+    /// <summary>
+    /// Tests pid first, then uses the property results, and tests the second Id, typ, only when
+    /// both of those give None.
     /// </summary>
     [Serializable]
     internal sealed class LookObjectTypeExpression : OptimizedClosures.FSharpFunc<NodePath, Id, Id, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
@@ -312,16 +327,13 @@
         this.localKey = localKey;
       }
 
-      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Id pid, Id typ, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-        var found = TestId(localKey, pid, ctx);
-        var props = pacc.Result;
-        return found.IsSome ? found : props;
-      }
+      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Id pid, Id typ, Folded<Property, FSharpValueOption<NodePath>> pacc) =>
+        SearchTypedObject(ctx, localKey, pid, typ, pacc);
     }
 
     /// <summary>
     /// Same rule as LookObjectTypeExpression: pid is tested first, then the property results are
-    /// used.
+    /// used, and typ is tested last.
     /// </summary>
     [Serializable]
     internal sealed class LookObjectDefinition : OptimizedClosures.FSharpFunc<NodePath, Id, Id, Folded<Property, FSharpValueOption<NodePath>>, FSharpValueOption<NodePath>> {
@@ -331,11 +343,8 @@
         this.localKey = localKey;
       }
 
-      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Id pid, Id typ, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-        var found = TestId(localKey, pid, ctx);
-        var props = pacc.Result;
-        return found.IsSome ? found : props;
-      }
+      public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Id pid, Id typ, Folded<Property, FSharpValueOption<NodePath>> pacc) =>
+        SearchTypedObject(ctx, localKey, pid, typ, pacc);
     }
 
     /// <summary>
